Double-clicking a control on the chart toolbar does more than the user asked for. A double-click on the filter button opens the chart for editing, and can also ask the filter dialog to show a second time while it is already open. Double-click editing should belong to the title area in the middle of the toolbar only, and repeated clicks on the filter button should open one dialog. If starting the edit from a double-click fails, the failure should surface instead of vanishing. Confirmed filters must still be stored before the parent is told.

The double-click handler sits on the outermost div of the toolbar, the one with the chart--toolbar__container class. In the browser, dblclick bubbles, so a double-click on any child ends up there, and the handler raises OnEdit with ViewModel.Chart.Id whatever was hit. The comment above it says as much: anywhere on the toolbar. That is fine for the title and the empty space around it, but wrong for a button, which has its own meaning for a click.

The filter button shows it best. A double-click is delivered as click, click, dblclick. Under the present lines the two clicks each run OnOpenFilterAsync, and the dblclick bubbles to the outer div and raises OnEdit. The user wanted a filter dialog and gets that plus the chart editor. The other controls on the toolbar, such as the format switchers and the context menu, probably sit inside the same outer div and suffer the same way.

The second click is a problem of its own. OnOpenFilterAsync calls ShowAsync on the single captured _filterDialog every time it runs, with nothing to tell it that an earlier call is still waiting. If the dialog has not yet covered the button when the second click arrives, which is plausible when events travel to a server, two calls overlap on one instance. Each one that reports success then writes both filters and raises OnFilterChanged. I doubt the dialog is built for overlapping calls, and even if it copes, the parent could be notified twice for one confirmation.

There is a third flaw in the same handler. The lambda calls OnEdit.InvokeAsync and drops the task it returns. ConfigureAwait on a task nobody awaits does nothing useful. If the parent's edit handler throws, the exception stays in that discarded task and the user sees a double-click that did nothing.

For the bubbling I see two routes. One keeps the handler on the outer div and stops propagation of dblclick on each group of controls. That means an extra attribute per group, and anyone adding a control later has to remember it. The other moves the handler to the element where double-clicking makes sense. The title container carries flex-grow-1, so it takes up the free space in the middle of the bar, and double-clicks on the title or beside it still land on it. I prefer this one: controls outside that container are excluded by position and need no opt-out.

The cost is a slightly smaller target. Padding of the outer div and gaps around the controls no longer start an edit. I accept that, because those spots are close to the buttons and are where an accidental edit is most annoying. The header comment should say that the title area is the shortcut, since that is now the rule.

Moving the attribute affects the sequence numbers. Blazor expects them to be fixed per position and to increase through the markup, so the handler cannot keep number 2 once it follows the title container's class. Taking it away from the outer div leaves 2 free, so everything from 3 to 15 shifts down by one: the filter wrapper becomes 2, the ElButton 3, its tooltip content 10 and 11, the title container 13 and its class 14. That frees 15 for ondblclick, and the inner div keeps 16. Nothing after that point has to be renumbered.

The handler itself becomes a small async method, OnTitleDoubleClickAsync, that awaits OnEdit. It is wired the same way as the filter button's OnClick, as a method group passed to EventCallback.Factory.Create with MouseEventArgs. Because the task is now returned to the renderer, a parent that throws is reported like any other failing event handler. For a parent that handles the edit cleanly, a double-click on the title gives one OnEdit with the chart's id both before and after.

For the filter button I add a flag, _isFilterDialogOpen, checked on entry. The check and the assignment happen with no await between them, and event handlers are dispatched one at a time, so the second click of a pair reliably sees true and returns. Tracing the double-click again: the first click sets the flag and shows the dialog, the second returns at once, and the dblclick finds no handler on its way up. The result is one dialog and no edit.

The flag has to be released on every path, so it is cleared in a finally block; a ShowAsync that throws does not leave the button dead. I do not want it held while the parent handles OnFilterChanged, because that may reload data and the user may want to reopen the dialog meanwhile. So the success branch stores both filters and notes that in a local, the finally releases the flag, and only then is OnFilterChanged raised. The parent still finds both filters in place when it is notified, and an unsuccessful result still changes nothing and raises nothing.

One thing remains to be checked: that ShowAsync completes for every way of closing the dialog, including Escape or a click outside. It probably does, since it returns a result with a Successful property. If some path left it pending, the flag would stay set and later clicks would be ignored. The awaits keep ConfigureAwait(false), so the flag may be cleared off the renderer's context. For a single bool the worst outcome is that a click at the very moment of closing is ignored.

Component tests should pin down a few cases. A dblclick on the title container raises OnEdit once with the chart's id, and one dispatched on the filter button raises nothing. Two clicks while the dialog is pending lead to a single ShowAsync, and a further click after it closes, or after it throws, opens it again. A confirmed dialog raises OnFilterChanged once, with both filters already in the view model. Finally, an OnEdit callback that throws should fail the dispatched event instead of passing silently.

@@ -5,7 +5,8 @@
  * sends a SetChartUnitFormatCommand over the injected server connection. The filter button opens
  * the dialog captured by reference during rendering. When the dialog succeeds, the edited filters
  * are written back into the view model and OnFilterChanged is raised. Edit, minimize and
- * minimize-others actions are passed to the parent through its callbacks.
+ * minimize-others actions are passed to the parent through its callbacks. Double-clicking the
+ * title area is a shortcut for the edit action.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 	private EditChartFilterDialog? _filterDialog;
 
 	/// <summary>
+	/// True while a ShowAsync call on the filter dialog is pending, so that further clicks on the
+	/// filter button do not show the same dialog instance again.
+	/// </summary>
+	private bool _isFilterDialogOpen;
+
+	/// <summary>
 	/// The integer given with each builder call is a sequence number that Blazor uses to diff
 	/// successive render trees, so each must stay fixed for its position in the markup.
 	/// </summary>
@@ -43,14 +50,7 @@
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "chart--toolbar chart--toolbar__container hide-border-in-screenshot-mode");
-		// Double-clicking anywhere on the toolbar raises OnEdit with the chart's id, the same
-		// callback the context menu's edit action reaches.
-		__builder.AddAttribute<MouseEventArgs>(2, "ondblclick", 
-		EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-		{
-			OnEdit.InvokeAsync(ViewModel.Chart.Id).ConfigureAwait(continueOnCapturedContext: false);
-		}));
-		__builder.OpenElement(3, "div");
+		__builder.OpenElement(2, "div");
 		FontAwesomeIcon filterIcon;
 		ThemeColor filterColor = ThemeColor.Secondary;
 		// The global filter wins: if the area's global filter is enabled and holds at least one
@@ -71,24 +71,27 @@
 			filterColor = ThemeColor.Light;
 		}
 
-		__builder.OpenComponent<ElButton>(4);
-		__builder.AddComponentParameter(5, "Icon", filterIcon);
-		__builder.AddComponentParameter(6, "CssClass", "hide-in-screenshot-mode");
-		__builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenFilterAsync));
-		__builder.AddComponentParameter(8, "Size", ButtonSize.Small);
-		__builder.AddComponentParameter(9, "Color", filterColor);
+		__builder.OpenComponent<ElButton>(3);
+		__builder.AddComponentParameter(4, "Icon", filterIcon);
+		__builder.AddComponentParameter(5, "CssClass", "hide-in-screenshot-mode");
+		__builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenFilterAsync));
+		__builder.AddComponentParameter(7, "Size", ButtonSize.Small);
+		__builder.AddComponentParameter(8, "Color", filterColor);
 		// The tooltip content gets the whole view model rather than just the filters.
-		__builder.AddAttribute(10, "TooltipTemplate", (RenderFragment)delegate (RenderTreeBuilder __builder2)
-		{
-			__builder2.OpenComponent<ElChartFilterTooltipContent>(11);
-			__builder2.AddComponentParameter(12, "ViewModel", ViewModel);
+		__builder.AddAttribute(9, "TooltipTemplate", (RenderFragment)delegate (RenderTreeBuilder __builder2)
+		{
+			__builder2.OpenComponent<ElChartFilterTooltipContent>(10);
+			__builder2.AddComponentParameter(11, "ViewModel", ViewModel);
 			__builder2.CloseComponent();
 		});
 		__builder.CloseComponent();
 		__builder.CloseElement();
-		__builder.AddMarkupContent(13, "\n\t");
-		__builder.OpenElement(14, "div");
-		__builder.AddAttribute(15, "class", "d-flex justify-content-center flex-grow-1 flex-shrink-1 flex-basis-0");
+		__builder.AddMarkupContent(12, "\n\t");
+		__builder.OpenElement(13, "div");
+		__builder.AddAttribute(14, "class", "d-flex justify-content-center flex-grow-1 flex-shrink-1 flex-basis-0");
+		// Only the title area reacts to double-clicks. On the whole toolbar the handler would also
+		// receive the double-clicks that bubble up from the buttons and switchers.
+		__builder.AddAttribute<MouseEventArgs>(15, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTitleDoubleClickAsync));
 		__builder.OpenElement(16, "div");
 		__builder.AddAttribute(17, "class", "d-flex justify-content-center flex-nowrap user-select-none");
 		__builder.OpenElement(18, "div");
@@ -202,17 +205,43 @@
 			.ConfigureAwait(false);
 	}
 
+	private async Task OnTitleDoubleClickAsync()
+	{
+		// The same callback the context menu's edit action reaches.
+		await OnEdit.InvokeAsync(ViewModel.Chart.Id).ConfigureAwait(false);
+	}
+
 	private async Task OnOpenFilterAsync()
 	{
-		// The dialog receives the data view type and the current local and global filters. If
-		// result.Successful is false, the view model is left untouched and no event is raised.
-		var result = await _filterDialog!.ShowAsync(ViewModel.DataView.Type, ViewModel.UiSettings.LocalFilter, ViewModel.AreaUiSettings.GlobalFilter).ConfigureAwait(false);
-		if (result.Successful)
-		{
-			// Both filters are stored before OnFilterChanged is raised, so the parent already sees
-			// the new settings when it handles the event.
-			ViewModel.AreaUiSettings.GlobalFilter = result.Value.GlobalFilter;
-			ViewModel.UiSettings.LocalFilter = result.Value.LocalFilter;
+		// The second click of a double-click can arrive while the first one's dialog is pending.
+		if (_isFilterDialogOpen)
+		{
+			return;
+		}
+
+		var filtersStored = false;
+		_isFilterDialogOpen = true;
+		try
+		{
+			// The dialog receives the data view type and the current local and global filters. If
+			// result.Successful is false, the view model is left untouched and no event is raised.
+			var result = await _filterDialog!.ShowAsync(ViewModel.DataView.Type, ViewModel.UiSettings.LocalFilter, ViewModel.AreaUiSettings.GlobalFilter).ConfigureAwait(false);
+			if (result.Successful)
+			{
+				ViewModel.AreaUiSettings.GlobalFilter = result.Value.GlobalFilter;
+				ViewModel.UiSettings.LocalFilter = result.Value.LocalFilter;
+				filtersStored = true;
+			}
+		}
+		finally
+		{
+			_isFilterDialogOpen = false;
+		}
+
+		// Both filters are stored before OnFilterChanged is raised, so the parent already sees the
+		// new settings. The dialog can be opened again while the parent handles the event.
+		if (filtersStored)
+		{
 			await OnFilterChanged.InvokeAsync().ConfigureAwait(false);
 		}
 	}
